Whether a lobby button shows its photo on the left or right is decided only by a hard-coded check on the button's local x position against 130. Level designers cannot pin a button's photo to one side, or move that cutoff for a different layout, without changing code. Each button should get an inspector setting for this. Buttons that are left untouched must behave exactly as they do today.

Today `SetPhoto` first checks `_photoBox` for null. It then computes `isRightPos` as `this.transform.localPosition.x > 130` and passes that flag on to `_photoBox.SetPhoto`. The comparison is strict, so a button at x = 131 gets a right-side photo and one at x = 130 gets a left-side photo. Both the cutoff and the rule are fixed in code. A button placed near the middle of a road, or a stage laid out with a different width, gets whatever side the number 130 happens to give. There is no way to override it per button. The only choices are to move the button or to subclass and override `SetPhoto`, which is heavy for a layout choice.

I want this to be a per-button, designer-facing setting, so it belongs in serialized fields next to `_photoBox` and `_colliderButton`. The setting is a small nested enum with three choices: Auto keeps the position rule, Left forces the left side and Right forces the right side. It sits beside a float threshold that Auto compares against. I keep Auto as the first member because Unity stores the enum as its integer, and a missing field on existing prefabs then reads as Auto. I considered only making the threshold a field. That still would not let a designer pin a side regardless of where the button sits, which is the more common need. I also considered a bool to force the right side, but it cannot say "use the position" and "force left" at the same time.

The decision moves into a small public method, `IsPhotoOnRight`. `SetPhoto` calls it in place of the inline expression. Subclasses that override `SetPhoto` can then ask the same question without copying the rule. `HorizontalGate` calls `SetPhoto(0)` and the other subclasses use the base path, so their call sites compile unchanged. The signature of `SetPhoto` stays as it is. The comment on the strict comparison becomes wrong once 130 is no longer fixed. I rewrite it to describe the threshold, which defaults to 130 and still uses strict "greater than".

For existing prefabs and scenes, Unity fills new serialized fields from their initializers. So every current button is Auto with a threshold of 130f, which is the same as today. The null check on `_photoBox` and the log message stay before the new call, so a missing photo box still returns early and never reaches the side logic. Nothing about `ButtonData`, `GetData` or `Init` is involved, so saved lobby data keeps its format.

Some examples: a default button at x = 131 is right before and after, and one at x = 130 is left before and after. A button at x = 100 set to Right is left today and becomes right. With Auto and a threshold of 200, a button at x = 150 moves from right to left. A test should cover the default at 130 and 131, each forced side ignoring x, and a custom threshold.

@@ -13,6 +13,20 @@
     public BoxCollider _colliderButton = null;
     public HorizontalPhotoBox _photoBox = null;
 
+    /// <summary>
+    /// Which side the photo box shows its photo on. Auto picks by local x position against
+    /// _photoRightThreshold; Left and Right ignore the position.
+    /// </summary>
+    public enum PhotoSide
+    {
+        Auto,
+        Left,
+        Right
+    }
+
+    [SerializeField] private PhotoSide _photoSide = PhotoSide.Auto;
+    [SerializeField] private float _photoRightThreshold = 130f;
+
     public UISprite sprite
     {
         get { return _sprite; }
@@ -236,11 +250,25 @@
             Logger.Log("Photo Box is null : " + GetType());
             return;
         }
-        // Strictly greater than 130 counts as right: x=131 is right, x=130 is not.
-        bool isRightPos = this.transform.localPosition.x > 130;
+        bool isRightPos = IsPhotoOnRight();
         _photoBox.SetPhoto(level,isMyPos, isRightPos, isManScene);
     }
 
+    public bool IsPhotoOnRight()
+    {
+        switch (_photoSide)
+        {
+            case PhotoSide.Left:
+                return false;
+            case PhotoSide.Right:
+                return true;
+            default:
+                // Strictly greater than the threshold (130 by default) counts as right:
+                // x=131 is right, x=130 is not.
+                return this.transform.localPosition.x > _photoRightThreshold;
+        }
+    }
+
     public virtual void setInviteBtn(bool val)
     {
         _photoBox.setInviteBtn(val);
